Shutting the plugin down pays no attention to requests that are still running. Dispose ends the executable session at once, and until it finishes, new requests are still accepted against a session that is already gone. Shutdown should be orderly: once it begins, new requests are refused with the same disposed error as today, and requests already running get a limited time to finish before anything is torn down. Administrators need to set that limit in milliseconds through the file setting WebGateSQLShutdownTimeout, defaulting to ten seconds. If time runs out, shutdown continues and the log says so.

The weakness is in how Dispose and Execute relate to each other, which today is hardly at all. Dispose calls ExecutableSession.Dispose() as its first statement, then disposes the settings provider, and its own comment says isDisposed is set last and the guard lock is not taken. Execute reads isDisposed once and then calls RequestExecutor.Execute. Nothing records that a request is inside that call, so Dispose cannot know it is ending a session somebody is probably using.

There are two distinct windows. In the first, a request passes the check, starts work, and Dispose then ends the session beneath it. In the second, Dispose has already ended the session but has not yet reached the assignment of isDisposed, so a new request still passes the check and starts against a disposed session. Moving the flag to the top of Dispose would close most of the second window and do nothing for the first, so reordering alone is not enough.

Take a request that needs 3000 ms, with Dispose called 1000 ms after it starts. Under the present lines the session is disposed at about 1000 ms, while the request has 2000 ms of work left; what it then returns or throws depends on how the executor reacts, which I would have to check. Under the new lines Dispose stops admission at 1000 ms, waits roughly 2000 ms, and only then ends the session, so the request completes against a live one.

What I need is a count of running requests and a separate mark that shutdown has begun. Execute registers itself, runs the executor inside a try block and signs off in finally, so a request that throws is counted out just like one that returns. The admission check and the increment happen under one lock, and Dispose sets isClosing under that same lock. A request is therefore either counted before Dispose looks at the number, or refused. There is no gap in between.

I considered reusing guard, since the class already has it, but it fits badly. Init holds it across the connection to the database, so every request arriving during a slow Init would start to queue behind it, whereas today requests take no lock at all. Worse, if Dispose waited on guard while a request wanted the settings provider, the two could block each other. A dedicated requestGuard is held only for a few instructions at a time, and Monitor.Wait releases it while Dispose is waiting, so finishing requests can always get in to sign off.

A reader/writer lock would be the other obvious tool, with requests as readers and Dispose as the writer. It gives the exclusion, but I would still need the closing mark to turn new requests away rather than leave them waiting, and the number of unfinished requests for the log. A plain counter with Wait and PulseAll says exactly what is meant and needs only System.Threading.

The wait has to be bounded. A query that hangs must not keep the host from stopping, and a request that somehow triggers Dispose on its own thread would otherwise wait for itself forever. Ten seconds is my choice of default: long enough for ordinary requests, short enough for a service stop. Because the right number depends on the installation, Init reads WebGateSQLShutdownTimeout in the same manner as WebGateSQLTimerPeriod. If Init never runs, the field already carries the default.

Values need a little care. "0" is legitimate and means no waiting, which is as close as one can get to the present timing. "-1" must not get through, because I do not want a way to ask for an endless wait; it parses, but the check for zero or more rejects it and the limit stays at 10000. Text such as "abc" does not parse and has the same outcome, in line with how a bad timer period is treated just above it.

The limit applies to the whole wait and not to each wake-up, so the loop recomputes what remains from Environment.TickCount each time round. The subtraction is unchecked because the tick counter wraps; the difference is still right across the wrap for spans of this size. If the limit is 10000 and the thread wakes after 4000 ms with a request still running, the next wait is 6000 ms. Looping on activeRequests also takes care of any wake-up that comes with the count still above zero.

When time runs out, Dispose goes ahead with the teardown as it does today, but I want a trace of it, since the leftover requests may now fail in confusing ways. Log.Write is already used in Init with an exception and null, so I build a TimeoutException carrying the count and the limit and pass it the same way. It is only logged and never thrown, because throwing from Dispose would skip the very teardown the caller asked for.

Repeated calls to Dispose deserve thought. An early return on a second call looks tidy, but if ExecutableSession.Dispose throws the first time, the caller can try again today, and an early return keyed on isClosing would take that away. So every call waits for whatever is still running and then performs the same teardown steps. With no requests left, the wait returns immediately. One consequence is that after a failed teardown Execute refuses requests although IsDisposed is still false; that seems right, since the session may be half gone.

IsDisposed itself should keep its meaning, namely that teardown is complete. During the wait it stays false, and its summary has to say so, because until now nobody would have expected a long stretch between the call and the flag. The error from Execute keeps its type and its text, CultureStrings.PluginIsAlreadyDisposed; it just appears earlier. The code elsewhere that I know to use this class only reads SqlPlugin.PluginIdValue, which is not involved.

Two limits remain. The count belongs to the plugin instance while the executor and the session are reached through static members, so requests of a second instance would not be waited for; the host probably creates only one, but that should be confirmed. Also, the documentation of Execute allows a null response for asynchronous requests, and work that goes on after Execute has returned is not counted. Ending such work is presumably the session's own business, as it is now.

Tests should pin down the ordering. With a request held inside the executor, Dispose must not return, a second Execute must throw ObjectDisposedException, and IsDisposed must still be false; once the request is released, Dispose completes and the flag turns true. A request that throws must be counted out as well. With a small limit and a request that is never released, Dispose must return after about that limit and leave one log entry. With the setting at "-1", the default must hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.Globals.ServiceInterfaces;
@@ -28,6 +29,21 @@
 
 		private bool isInitialized;
 		private bool isDisposed;
+
+		/// <summary>
+		/// Default time in milliseconds that <see cref="Dispose"/> waits for running requests.
+		/// </summary>
+		private const int DefaultShutdownTimeout = 10000;
+
+		// Protects isClosing and activeRequests. It is separate from guard, because Init holds
+		// guard while it connects to the database and requests must not queue behind that.
+		private readonly object requestGuard = new object();
+		// Set when shutdown begins and never reset; no request is admitted afterwards.
+		private bool isClosing;
+		// Number of requests which are inside Execute at the moment.
+		private int activeRequests;
+		// Written by Init and read by Dispose, possibly on different threads.
+		private volatile int shutdownTimeout = DefaultShutdownTimeout;
 		private GUI.SettingsProvider settingsProvider;
 
 
@@ -54,18 +70,34 @@
 		}
 
 		/// <summary>
-		/// Indicates whether plugin object instance is disposed.
+		/// Indicates whether plugin object instance is disposed. Stays <c>false</c> while
+		/// <see cref="Dispose"/> is still waiting for running requests, although new requests
+		/// are already refused at that time.
 		/// </summary>
 		public bool IsDisposed {
 			get { return isDisposed; }
 		}
 
 		/// <summary>
-		/// Disposes the plugin.
-		/// </summary>
+		/// Disposes the plugin. New requests are refused from the moment of the call; requests
+		/// which are already running get a limited time to finish before the teardown starts.
+		/// </summary>
+		/// <remarks>
+		/// The limit is taken from the "WebGateSQLShutdownTimeout" file setting (milliseconds).
+		/// When it expires, the fact is logged and the plugin is disposed anyway.
+		/// </remarks>
 		public void Dispose() {
+			int unfinished = CloseAndWaitForRequests();
+			if ( unfinished > 0 ) {
+				// Only logged: throwing here would skip the teardown below.
+				Exception timeoutError = new TimeoutException(String.Format(
+					"Plugin is being disposed while {0} request(s) are still running (waited up to {1} ms).",
+					unfinished, shutdownTimeout));
+				Log.Write(timeoutError, null);
+			}
 			// The session is disposed before the settings provider, and isDisposed is set last;
-			// the guard lock is not taken here.
+			// the guard lock is not taken here. A repeated call goes through the same steps, so
+			// a teardown that failed can be tried again.
 			ExecutableSession.Dispose();
 			if ( settingsProvider != null ) {
 				settingsProvider.Dispose();
@@ -91,11 +123,17 @@
 		/// <returns>Response packet or <c>null</c> if response is not needed (i.e. this is asynchronous request)</returns>
 		/// <exception cref="WebGatePluginException"> thrown if processing failed because of plugin internal error.</exception>
 		/// <exception cref="WebGateDaemonException">thrown if processing failed because of WebGate daemon error.</exception>
+		/// <exception cref="ObjectDisposedException">thrown if plugin is disposed or its shutdown has begun.</exception>
 		public IHttpResponsePacket Execute(IHttpRequestPacket packet) {
 			// Requests run without taking the guard lock and without checking isInitialized.
-			if ( isDisposed ) 
-				throw new ObjectDisposedException(CultureStrings.PluginIsAlreadyDisposed);
-			return RequestExecutor.Execute (packet);
+			// They are only counted, so that Dispose can wait for them.
+			BeginRequest();
+			try {
+				return RequestExecutor.Execute (packet);
+			}
+			finally {
+				EndRequest();
+			}
 		}
 
 		/// <summary>
@@ -145,6 +183,12 @@
                     // not parse leaves the timer period unchanged instead of failing Init.
                     if (int.TryParse(FileSettings.GetString("WebGateSQLTimerPeriod", "1000"), out period))
                         ExecutableSession.TimerPeriod = period;
+                    int timeout;
+                    // Zero means that Dispose does not wait at all. A negative value or one that
+                    // does not parse leaves the limit unchanged, so the wait is never endless.
+                    if (int.TryParse(FileSettings.GetString("WebGateSQLShutdownTimeout", DefaultShutdownTimeout.ToString()), out timeout)
+                        && timeout >= 0)
+                        shutdownTimeout = timeout;
                     // The connection is held only for startup: Connect, factory setup and cache
                     // reset run here, and the finally block always disconnects, on success or
                     // failure.
@@ -175,6 +219,58 @@
 		public ILicConsumer LicConsumer { get { return null; } }
 
 		#endregion
+
+		#region Request tracking
+
+		/// <summary>
+		/// Registers a request as running. The check and the increment are done under one lock,
+		/// so a request is either counted before the shutdown looks at the number or refused.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">thrown if shutdown has begun.</exception>
+		private void BeginRequest() {
+			lock ( requestGuard ) {
+				if ( isClosing )
+					throw new ObjectDisposedException(CultureStrings.PluginIsAlreadyDisposed);
+				activeRequests++;
+			}
+		}
+
+		/// <summary>
+		/// Signs a request off and wakes up the shutdown when it was the last one.
+		/// </summary>
+		private void EndRequest() {
+			lock ( requestGuard ) {
+				activeRequests--;
+				if ( activeRequests == 0 )
+					Monitor.PulseAll(requestGuard);
+			}
+		}
+
+		/// <summary>
+		/// Stops admitting requests and waits until the running ones finish or the
+		/// shutdown limit expires.
+		/// </summary>
+		/// <returns>Number of requests which are still running; zero if all have finished.</returns>
+		private int CloseAndWaitForRequests() {
+			lock ( requestGuard ) {
+				isClosing = true;
+				int started = Environment.TickCount;
+				while ( activeRequests > 0 ) {
+					// The limit covers the whole wait, not each wake-up. The tick counter may
+					// wrap around, the unchecked difference is still correct then.
+					int elapsed = unchecked( Environment.TickCount - started );
+					int remaining = shutdownTimeout - elapsed;
+					if ( remaining <= 0 )
+						break;
+					// Releases requestGuard while waiting, so requests can sign off.
+					Monitor.Wait(requestGuard, remaining);
+				}
+				return activeRequests;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Each part is created only if not yet initialized, so calling this repeatedly from Init
 		/// and the settings provider is harmless.
